Rows that pair a label with a text box or a password box do not line up when stacked: each label is only as wide as its own text, and an empty box shrinks to almost nothing. Callers should be able to ask for a fixed label width and a fixed box width when they create such a row, so that input forms read as tidy columns. Calls that ask for neither must look as they do today.

Both AddRowTextBx and AddRowPwdBx build a horizontal StackPanel holding a TextBlock and an input control, and neither control is given a Width. A horizontal StackPanel gives each child only the width it desires, so the label takes the width of its text and the box starts wherever that text ends. The TextAlignment.Right on the label therefore has no visible effect, since there is no spare room to align within. The input control has the same trouble: with HorizontalAlignment.Left, no Width and no content, it measures to little more than its padding and border.

Callers can fix this afterwards by setting Width through the out parameters, but then every form repeats the same lines for each row. The comment on AddRowTextBx already admits that key columns line up only if the texts happen to match in length. I want the widths to be part of the request, as two optional parameters after the out parameters. A call that passes only the list panel, the key and the two out arguments still compiles and means the same. Hard-coding a width instead would be shorter, but it would alter the layout of every dialog that already uses these rows.

For the defaults I prefer null to double.NaN. NaN is what WPF uses for an automatic width, so assigning it unconditionally looks harmless, but it would still be a local value, and a local value takes precedence over a Width coming from a style. I do not know whether any dialog styles these controls, so the safe course is to touch Width only when the caller supplies one. That means plain conditional assignments after the controls are created, because an object initializer cannot skip a property.

Take two stacked rows with the keys "User" and "Password". Under the present lines the labels read "User  " and "Password  ", the second is wider, and the password box starts further right than the text box. With keyWidth: 130 and valWidth: 150 on both, each label is 130 wide with its text pushed to the right, both boxes start at the same offset, and both are 150 wide even while empty. Without the new arguments the two rows come out exactly as before. Passing just one of the widths is also fine, since each is applied independently.

A key longer than the requested width gets cut off, because the label does not wrap; the comment should say so, as labels may be translated and vary in length. Both parameters have the same type, so named arguments are the clearer way to call them. A test, on an STA thread, should pin down that Width stays NaN on both controls when nothing is passed, that each supplied width reaches only its own control, and that the row still holds the label first and the input second.

@@ -92,10 +92,12 @@
     }
 
     /// <summary>
-    /// Unlike AddRowEx, the key has no fixed width, so key columns in consecutive rows line up only
-    /// if the texts happen to match in length.
-    /// </summary>
-    public static StackPanel AddRowTextBx(this StackPanel spKVList, string key, out TextBlock txtKey, out TextBox txtVal)
+    /// Without keyWidth the key is as wide as its text; pass the same keyWidth to consecutive rows
+    /// to line up their boxes. Text beyond keyWidth is cut off. Without valWidth the box sizes to
+    /// its content. A width left null is not set at all, so a style can still supply it.
+    /// </summary>
+    public static StackPanel AddRowTextBx(this StackPanel spKVList, string key, out TextBlock txtKey, out TextBox txtVal,
+        double? keyWidth = null, double? valWidth = null)
     {
         StackPanel spKV = new()
         {
@@ -111,6 +113,15 @@
         {
             HorizontalAlignment = HorizontalAlignment.Left
         };
+
+        if (keyWidth.HasValue)
+        {
+            txtKey.Width = keyWidth.Value;
+        }
+        if (valWidth.HasValue)
+        {
+            txtVal.Width = valWidth.Value;
+        }
 
         _ = spKV.Children.Add(txtKey);
         _ = spKV.Children.Add(txtVal);
@@ -140,7 +151,11 @@
 
         return spKV;
     }
-    public static StackPanel AddRowPwdBx(this StackPanel spKVList, string key, out TextBlock txtKey, out PasswordBox txtVal)
+    /// <summary>
+    /// keyWidth and valWidth work as in AddRowTextBx, so both kinds of row can share one layout.
+    /// </summary>
+    public static StackPanel AddRowPwdBx(this StackPanel spKVList, string key, out TextBlock txtKey, out PasswordBox txtVal,
+        double? keyWidth = null, double? valWidth = null)
     {
         StackPanel spKV = new()
         {
@@ -156,6 +171,15 @@
         {
             HorizontalAlignment = HorizontalAlignment.Left
         };
+
+        if (keyWidth.HasValue)
+        {
+            txtKey.Width = keyWidth.Value;
+        }
+        if (valWidth.HasValue)
+        {
+            txtVal.Width = valWidth.Value;
+        }
 
         _ = spKV.Children.Add(txtKey);
         _ = spKV.Children.Add(txtVal);
